A group rehearse option raises GroupRehearseModeChanged for every option change and writes a trace line on every hardware update, even if the mode is still what it was last time. Subscribers then repeat work for nothing, and real switches are hard to find in the trace, which all groups share. Whoever creates such an option should be able to ask for reports only when the mode really goes from on to off or back, for both the event and the trace line. The first report should always go out. Existing callers must keep today's behaviour without being touched.

OnOptionChanged calls OnGroupRehearseModeChanged without looking at the mode. The event is therefore a plain relay: if the base raises OptionChanged twice while the mode stays on, subscribers hear about a change twice. UpdateHardware has the same shape. After the base update it writes "Group {0} Rehearse Mode is turned {1}" every time, and its own comment says that this happens whether or not the value changed.

The class summary promises something else, namely that the state is logged whenever it changes. That reads like the intended use, and the wording "is turned On" also suggests a switch and not a periodic status. The trace source is static and shared by every instance, so repeats from one group sit between the real switches of the others. I want a way to get the behaviour that the summary describes, and I want the summary to be correct for both ways of working.

I do not want to make this the only behaviour. The class lives in a larger program: PartitionSettings, for instance, keeps a LineToken in a field called delayTimeFunction. A subscriber elsewhere may probably rely on being called for each option change, for example to refresh a display. An optional constructor parameter after genStoreClassOption, with the default false, leaves every present constructor call valid and gives it the same events and the same trace lines as today.

One switch should cover both outputs. They answer the same question, whether the mode has moved since it was last reported, and somebody who finds repeated events useless will hardly want repeated trace lines. Two separate flags would add combinations that nobody has a clear use for. The choice is fixed at construction, so the field can be readonly and the meaning of the remembered state cannot shift halfway through the life of an instance.

The remembered state, however, has to be kept twice. The event comes from OptionChanged and the trace line comes from UpdateHardware, and the order in which the base runs these two is not something I want to depend on. With a single remembered mode, whichever path ran first would record the new mode, and the other path would then take it for a repeat and stay silent. So there is one field for the mode last relayed and one for the mode last logged, and a small helper takes the relevant field by reference.

Both fields are nullable and start as null. The alternative is to seed them in the constructor from GroupRehearseMode, but that is risky: if the base applies the initial value later without raising OptionChanged, a seed of off would be out of date, and the first real switch to off would be swallowed. With null, the comparison with either true or false fails, so the first report on each path always goes out. The price is at most one event that may repeat the initial mode, which is much better than a missing one.

Construction order matters as well. The base constructor may probably call UpdateHardware, and at that moment neither groupRehearseNumber nor the new flag has been assigned. The helper returns true at once when the flag is false and does not touch the remembered mode. A line written that early therefore appears as it does today, with group number 0, and it does not count as the first report. The first update after construction still writes a line with the proper number.

Take group 3 with the option on, and suppose OptionChanged fires three times, with the mode on, on and off. The present handler raises GroupRehearseModeChanged three times. With the option set, the first call compares null with true and raises the event, the second compares true with true and stays silent, and the third compares true with false and raises it again, which makes two events. With the option left out, the helper returns true each time and all three events go out as before.

The trace behaves in the same way. If UpdateHardware runs four times with the modes off, off, on and on, the present code writes four lines for group 3. With the option set it writes two: "Group 3 Rehearse Mode is turned Off" and "Group 3 Rehearse Mode is turned On". The text, the event type and the id 0 stay as they are, so anything that reads the trace needs no adjustment. base.UpdateHardware() still runs first and unconditionally, because only the report may be skipped and never the hardware update.

The helper stores the new mode before it returns, and hence before any subscriber runs. That matters if a subscriber switches the mode back from within its handler: the nested OptionChanged then compares against the mode just relayed and is reported correctly. If the store came after the raise, the nested call would compare against an outdated value, and the outer call would afterwards overwrite the newer one. I add no locking, since the relay has none today, but whether options can change on several threads at once still has to be checked.

Tests should pin down the default first: without the new argument, every OptionChanged yields one event and every hardware update yields one line. With the option set, they should cover a repeated mode, a real switch in each direction, and the first report when the mode is off, since that is the case a plain bool would get wrong. One more test should make a single switch pass through both paths and expect both an event and a trace line, which guards the separation of the two remembered modes.

@@ -2,7 +2,8 @@
  * Option switch for one group's rehearse mode, exposed through IProvidesGroupRehearseMode. Changes
  * reported by the base OptionChanged event are relayed as GroupRehearseModeChanged. The setter
  * writes the mode back as a boolean value. Each UpdateHardware run writes the current state to a
- * shared trace source after the base update.
+ * shared trace source after the base update. A constructor option limits both the event and the
+ * trace line to real changes between on and off.
  */
 using System;
 using System.Diagnostics;
@@ -16,13 +17,26 @@
 {
     /// <summary>
     /// A generic BoolOption that implements IProvidesGroupRehearseMode and logs its state
-    /// whenever it changes. Used for group-rehearse buttons.
+    /// on every hardware update or, if constructed that way, only when the mode has changed.
+    /// Used for group-rehearse buttons.
     /// </summary>
     class LineToken :
             PRIRORA.AudioServer.Common.CentreSectionLib.BoolOptionFunction,
             IProvidesGroupRehearseMode
     {
         readonly int groupRehearseNumber;
+
+        /// <summary>
+        /// True if a mode that has already been reported is not reported again.
+        /// </summary>
+        readonly bool reportOnlyModeChanges;
+
+        // The modes last relayed to subscribers and last written to the trace, null before the
+        // first report. They are separate because the event and the hardware update each need to
+        // notice a change on their own. Both stay null unless reportOnlyModeChanges is set.
+        private bool? lastRelayedMode;
+        private bool? lastLoggedMode;
+
         private EventHandler groupRehearseModeChanged;
 
         /// <summary>
@@ -31,6 +45,14 @@
         /// </summary>
         private static readonly SeverityTraceSource logSource = new SeverityTraceSource("GroupRehearsalMode", SourceLevels.Information);
 
+        /// <summary>
+        /// Creates the option switch for one rehearse group.
+        /// </summary>
+        /// <remarks>
+        /// By default every option change raises GroupRehearseModeChanged and every hardware
+        /// update writes a trace line. With reportOnlyModeChanges set, each of the two reports
+        /// the first mode it sees and after that only a mode that differs from its last report.
+        /// </remarks>
         public LineToken(
                 int groupRehearseNumber, 
                 string name, 
@@ -39,18 +61,45 @@
                 int max,
                 string[] optionNames,
                 BoolValueEventArgs initialValue,
-                GenericFunctionStorageClass genStoreClassOption = GenericFunctionStorageClass.NoStorage)
+                GenericFunctionStorageClass genStoreClassOption = GenericFunctionStorageClass.NoStorage,
+                bool reportOnlyModeChanges = false)
             : base(name, id, min, max, optionNames,  initialValue, genStoreClassOption)
         {
             this.groupRehearseNumber = groupRehearseNumber;
+            this.reportOnlyModeChanges = reportOnlyModeChanges;
 
-            // Relays every option change to GroupRehearseModeChanged subscribers.
+            // Relays option changes to GroupRehearseModeChanged subscribers.
             OptionChanged += OnOptionChanged;
         }
 
         void OnOptionChanged(object sender, EventArgs e)
         {
-            OnGroupRehearseModeChanged();
+            if (ShouldReport(ref lastRelayedMode))
+            {
+                OnGroupRehearseModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current mode is to be reported, and remembers it in
+        /// lastReportedMode if only changes are reported.
+        /// </summary>
+        bool ShouldReport(ref bool? lastReportedMode)
+        {
+            if (!reportOnlyModeChanges)
+            {
+                return true;
+            }
+
+            bool mode = GroupRehearseMode;
+            if (lastReportedMode == mode)
+            {
+                return false;
+            }
+
+            // Stored before the report goes out, so that a subscriber may change the mode again.
+            lastReportedMode = mode;
+            return true;
         }
 
         public FunctionId FunctionId
@@ -102,8 +151,11 @@
         {
             base.UpdateHardware();
             // Example: with group 3 on, this logs "Group 3 Rehearse Mode is turned On". The log is
-            // written on every run, whether or not the value changed.
-            logSource.TraceEvent(TraceEventType.Information, 0, string.Format("Group {0} Rehearse Mode is turned {1}", GroupRehearseNumber, GroupRehearseMode ? "On" : "Off"));
+            // written on every run, unless only mode changes are to be reported.
+            if (ShouldReport(ref lastLoggedMode))
+            {
+                logSource.TraceEvent(TraceEventType.Information, 0, string.Format("Group {0} Rehearse Mode is turned {1}", GroupRehearseNumber, GroupRehearseMode ? "On" : "Off"));
+            }
         }
     }
 }
